The tree nodes only behave if every child is attached before its parent is opened. A child added under a node that is already expanded stays hidden until that node is collapsed and expanded again. A branch attached with its own expanded children can show those children while the branch itself is hidden. HasChildren changes without any notification, and a child can neither be placed at a given position nor taken out again. Let children come and go at any time inside the assembly, with parent, depth, HasChildren and visibility always correct and announced. Building a collapsed tree must give the same result as today.

The weak point is that visibility is a stored flag which somebody has to push. IsVisibleInHierarchy returns _isVisibleInHierarchy or true at depth 0, and the flag is written only by UpdateChildrenVisibleInHierarchy, which runs when a parent's own visibility or expansion changes. Attaching a child is neither of those events, so Add leaves the flag at false, and the comment in Add admits as much.

Take a root P at depth 0 with IsExpanded already true, and add a fresh child C. Under the present lines C gets Parent P and depth 1, its stored flag is still false, and IsVisibleInHierarchy returns false although P is visible and expanded. Only setting P.IsExpanded to false and back to true repairs it. With visibility worked out from the parent, C reads true as soon as its depth is set to 1.

The opposite fault exists too. Let R be a detached root that is expanded and has a child C, so C's flag is true. Now add R under a collapsed root P. R moves to depth 1 and reads false, since its own flag was never set. C moves to depth 2 and still reads true, because a depth change touches no flag. A visible node below a hidden one contradicts the rule in the header comment. With a derived value, R reads false because P is not expanded, and C reads false because R is not visible.

I could keep the flag and have Add push the right value. That handles the first case, but the second shows why I don't like it: R reads false before and after the push, the setter sees no difference, and C keeps its stale flag. I would need a forced push through the subtree, and the same again on removal. Every new way of changing the tree would be another chance to forget it.

So I drop the flag and make IsVisibleInHierarchy a pure expression: true at depth 0, otherwise true when Parent is expanded and itself visible. The cost is a walk up the ancestors on each read, which ends at the first collapsed one. Trees shown in a list are rarely deep, so I accept that in exchange for having no state that can go stale. It also retires the setter comment, which claims that writing false on a root raises no change. The code beneath it compares the new value with the old one, true against false, and would raise it.

Notifications still matter, because the list's view does live filtering on IsVisibleInHierarchy and must hear about each flip. When IsExpanded changes on a visible node, every direct child flips, so each one is announced, and the walk continues below a child only if that child is expanded. When the node is hidden, nothing beneath it changes and nothing is raised. These are the same announcements the pushed flag gives for expanding and collapsing today, including the batch expand and collapse commands in the list control.

Attaching and detaching need no extra walk. The HierarchyDepth setter already assigns value + 1 to each child and then announces IsVisibleInHierarchy, and each child's setter does the same for its own children. One new depth at the top of a branch therefore announces the whole branch. What matters is order: the parent link has to be in place before the depth is assigned, so that a listener reading the property in response gets the final answer. I keep depth as the last step and say why in the comment.

HasChildren is an auto-property today, so a binding that draws an expander would probably never learn that a leaf has gained its first child. It gets a backing field and goes through SetProperty like Parent does. Because it now notifies, I also set it after the item is in the list instead of before; otherwise a listener could react to HasChildren being true and find Children empty.

For the collection, Add becomes an insertion at Count, so there is a single attaching path. Insert takes an index, because a list refreshed from its source has to keep its order. I put the list insertion first: an index out of range then throws before the item's parent or depth has been touched. These members stay internal, as Add is, since the code that builds the tree sits in the same assembly and outside callers should keep seeing a read-only collection.

Remove returns false for an item that is not in the collection and changes nothing in that case. Otherwise it recomputes the owner's HasChildren from what is left, clears the parent and sets the depth to 0. The removed node is then the root of its own subtree, in the same state as a fresh root, so moving a branch means removing it in one place and inserting it in another. The owner's IsExpanded is left alone on purpose: if a refresh empties a node and fills it again, the new children show up at once and the user's open branch stays open.

One consequence needs care. A removed node is at depth 0 and so reports itself visible, as any root does. The list view model is itself a collection of these nodes, so whoever calls Remove there also has to drop the node and its descendants from that list, or they would pass the filter as if they were roots. I considered leaving removed nodes hidden, but that would add a third state to a rule that has only two. Wiring the list view model up to removal is separate work, and that part still has to be checked there.

For existing callers the build path is what counts. It creates a node, adds it, and then fills that node's Children. Nodes start collapsed, so each child lands at its depth under a parent that is not expanded and reads false, as now. The visible differences are confined to children added under an open, visible parent, branches attached with expanded nodes inside, and HasChildren raising a change.

Tests should pin the two examples above with their values, P expanded before C is added and R with C placed under a collapsed P, and check that the values read inside the change handlers are already final. Beyond that: inserting at index 0 puts the item ahead of its siblings, an out-of-range index leaves the item's Parent null, removing the last child turns HasChildren to false with one notification, removing a stranger returns false, and a removed branch has depths starting at 0 again. A last case should expand a node under a collapsed parent and expect no visibility notification from its children.

@@ -1,8 +1,9 @@
 /*
  * Wraps an item as a tree node with a parent link, a child collection, a depth, an expansion flag
- * and a computed visibility. Adding a child through the collection sets its parent and depth.
- * Changing depth or expansion pushes visibility down the subtree: a node is visible when it is a
- * root, or when its parent is both visible and expanded.
+ * and a computed visibility. Children can be added, inserted and removed at any time through the
+ * collection, which keeps their parent and depth and the owner's child flag in step.
+ * Visibility is derived from the ancestors: a node is visible when it is a root, or when its
+ * parent is both visible and expanded.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -14,7 +15,7 @@
 public class TreeListItemViewModel : ObservableObject, IParent, IChild
 {
     private TreeListItemViewModel? _parent;
-    private bool _isVisibleInHierarchy;
+    private bool _hasChildren;
     private bool _isExpanded;
     private int _hierarchyDepth;
 
@@ -38,41 +39,39 @@
 
     IEnumerable IParent.Children => Children;
     
-    public bool HasChildren { get; internal set; }
+    public bool HasChildren
+    {
+        get => _hasChildren;
+        internal set => SetProperty(value, ref _hasChildren);
+    }
 
-    public bool IsVisibleInHierarchy
-    {
-        get => _isVisibleInHierarchy || HierarchyDepth == 0;
-        private set
-        {
-            // The old value is read through the getter, so setting false on a root raises no
-            // change, because the getter still returns true.
-            var old = IsVisibleInHierarchy;
-
-            _isVisibleInHierarchy = value;
-
-            if (value != old)
-            {
-                NotifyPropertyChanged(nameof(IsVisibleInHierarchy));
-                UpdateChildrenVisibleInHierarchy();
-            }
-        }
-    }
+    // Derived on every read, so a node can never disagree with its current place in the tree.
+    // Whatever changes the result (expansion or depth) has to announce it.
+    public bool IsVisibleInHierarchy =>
+        HierarchyDepth == 0 || Parent is { IsExpanded: true, IsVisibleInHierarchy: true };
 
     public bool IsExpanded
     {
         get => _isExpanded;
         set
         {
-            if (SetProperty(value, ref _isExpanded))
-                UpdateChildrenVisibleInHierarchy();
+            // Below a hidden node everything is hidden already, whatever its expansion.
+            if (SetProperty(value, ref _isExpanded) && IsVisibleInHierarchy)
+                NotifyChildrenVisibilityChanged();
         }
     }
 
-    private void UpdateChildrenVisibleInHierarchy()
+    // Called when the visibility of all direct children has flipped. Deeper nodes flip along
+    // with them only as far down as the nodes in between are expanded.
+    private void NotifyChildrenVisibilityChanged()
     {
         foreach (var child in Children)
-            child.IsVisibleInHierarchy = IsVisibleInHierarchy && IsExpanded;
+        {
+            child.NotifyPropertyChanged(nameof(IsVisibleInHierarchy));
+
+            if (child.IsExpanded)
+                child.NotifyChildrenVisibilityChanged();
+        }
     }
 
     public int HierarchyDepth
@@ -87,8 +86,8 @@
                 foreach (var child in Children)
                     child.HierarchyDepth = childHierarchyDepth;
     
-                // Visibility depends on depth, so a depth change is announced even though the
-                // stored flag is untouched.
+                // Visibility depends on depth. The children assigned above announce theirs in the
+                // same way, so a new depth at the top of a branch covers the whole branch.
                 NotifyPropertyChanged(nameof(IsVisibleInHierarchy));
             }
         }
@@ -117,19 +116,37 @@
     
     public TreeListItemViewModel? Owner { get; }
 
-    internal void Add(TreeListItemViewModel item)
+    internal void Add(TreeListItemViewModel item) => Insert(Count, item);
+
+    internal void Insert(int index, TreeListItemViewModel item)
     {
-        if (Owner != null) 
+        // The list goes first, so an index out of range leaves the item untouched.
+        Items.Insert(index, item);
+        item.Parent = Owner;
+
+        if (Owner != null)
             Owner.HasChildren = true;
 
-        item.Parent = Owner;
-        Items.Add(item);
-        // Depth is assigned after the parent link and the list insertion. A newly added node keeps
-        // its stored visibility false, so below the root it stays hidden until its parent's
-        // visibility or expansion actually changes, even if the parent is already expanded. For
-        // example, a root at depth 0 gets a child at depth 1, which is hidden; setting the root's
-        // IsExpanded to true then makes the child visible.
+        // Depth is assigned last. Its change announces the visibility of the item and of
+        // everything below it, and that visibility is derived through the parent link. A child
+        // added to a visible, expanded parent is therefore visible at once.
         item.HierarchyDepth = (Owner?.HierarchyDepth + 1) ?? 0;
+    }
+
+    // Returns false when the item is not in this collection. A removed item becomes the root of
+    // its own subtree and can be inserted elsewhere. The owner keeps its expansion, so children
+    // added later show up in a branch that was open before.
+    internal bool Remove(TreeListItemViewModel item)
+    {
+        if (!Items.Remove(item))
+            return false;
+
+        if (Owner != null)
+            Owner.HasChildren = Count > 0;
+
+        item.Parent = null;
+        item.HierarchyDepth = 0;
+        return true;
     }
 
     public void ExpandAll() => this.ForEach(item => item.ExpandAll());
